The logger behind this COM wrapper is meant to be set up once for all instances, but that only holds when callers arrive one at a time. Two threads calling Initialize together can both succeed, and the later one silently replaces the first logger. Creating another wrapper also sets the logging provider again after the shared logger is in use. Make setup happen once: of several simultaneous Initialize calls exactly one succeeds and the others get InvalidOperationException, and wrappers created after initialization leave the provider alone. Ordinary single-threaded use must behave as it does today.

The wrapper keeps one logger in a static field, so everything that sets it up is process-wide state even though it is reached through instances. Two steps touch that state. The constructor calls LoggerManager.SetProvider with two nulls, and Initialize fetches a logger and stores it in the field. The comments promise that only one Initialize succeeds and that the first logger stays in place. The code keeps that promise only if nobody else is in the middle of the same steps.

The first weakness is in Initialize. It reads IsInitialized, which is just a null test on the static field, and stores the result of GetLogger some time later. Nothing ties the test to the assignment. GetLogger sits between them, and it may well be slow on first use, so the window is probably not tiny. Any second caller who tests the field inside that window sees null as well and goes ahead.

Take thread one calling Initialize("designer") and thread two calling Initialize("report") on another wrapper. Today both can read null, both pass the test, and both assign. If thread two assigns last, the shared logger is the one for "report", and thread one has returned normally in the belief that its name was accepted. Neither caller gets the InvalidOperationException that the contract describes, and messages forwarded before and after the second assignment can go to different loggers.

The second weakness is in the constructor. It sets the provider unconditionally, and its own comment admits that this includes constructions made after the shared logger already exists. By then the call cannot help this class, because the logger has been fetched and no further Initialize can succeed. What it can do is put the provider back to the null, null setting for everyone else who uses LoggerManager, purely because somebody created another wrapper.

Both faults come from one cause: setup of shared state is treated as if each instance owned it. I therefore want one rule for both steps, namely that setup runs under a single static lock and only while there is no logger. The lock has to be static. A lock on the instance would do nothing for the example above, since the two threads hold different wrappers and would take different locks.

In Initialize the whole sequence goes inside the lock: test, fetch, store. With the same two threads, whichever enters first, say the one with "designer", finds the field null and stores its logger. The other waits, enters, finds IsInitialized true and gets InvalidOperationException. The "designer" logger stays. I put the throw first, as a guard, so that the choice between a named and a type-based logger reads as the normal path and keeps its present form.

I considered Interlocked.CompareExchange on the field instead of a lock. It would settle who wins, but the loser would already have fetched a logger under its own name, and it would do nothing to stop a constructor from setting the provider while another thread is inside GetLogger. A lock covers both steps with one mechanism and is easier to read. Setup happens rarely, so its cost does not matter.

For the constructor I also considered a separate flag recording that the provider has been set. That would change more than is needed: a second wrapper created before any Initialize would stop setting the provider, which it does today. Testing for the logger keeps every construction before initialization as it is and drops only the calls that come too late to be useful. It also adds no second piece of state that could disagree with the first.

Skipping the call is safe because Initialize is an instance method. For the logger to exist, some wrapper must have been constructed first, and that construction set the provider. As an example, with three wrappers where Initialize runs on the first before the others are created, SetProvider is called three times today and once afterwards. With all three created before Initialize, it is called three times in both cases.

The field itself needs one adjustment. IsInitialized reads it without a lock, and according to the field's comment the other members test it too. I do not want those reads to take the lock, because a level check should stay cheap and should not wait while another thread is fetching a logger. Marking the field volatile gives such readers a properly published reference once it is assigned. The field is never set back to null here, so a reader that has seen a logger will not lose it.

One consequence for callers deserves plain wording in the comments. A caller I know of tests IsInitialized and calls Initialize only when it is false, which remains correct on one thread. If two threads do that together, the property can answer false to both, and one of them now gets the exception where it used to replace the logger silently. That is the documented result of a second Initialize, but the property should say that a false answer reserves nothing.

Failure paths keep their meaning. If SetProvider throws, the exception still leaves the constructor and the lock is released, so the next construction tries again. If GetLogger throws, the field stays null and a later Initialize can still succeed. If GetLogger were to return null, IsInitialized would remain false, exactly as it does now. The lock is re-entrant, so a provider that creates a wrapper on the same thread while a logger is being fetched does not block itself.

Holding a lock while calling into LoggerManager carries some risk if that code waits for another thread that is itself constructing a wrapper. I think this is unlikely for a provider lookup, but it should be checked against the provider in use. Fetching outside the lock would avoid it, at the price of letting the provider change in the middle of a fetch, which is part of what I want to rule out.

For tests, the single-threaded contract should stay pinned: after initialization IsInitialized is true and a further Initialize throws InvalidOperationException. A new test can release several threads together, each calling Initialize on its own wrapper, and count exactly one success, with InvalidOperationException for the rest. Since the field is static and nothing resets it, that test needs a fresh process or its own application domain. The provider behaviour can be pinned by constructing a wrapper after initialization and checking that a provider set in the meantime is still in force.

@@ -1,9 +1,14 @@
 /*
  * Forwards log messages and level checks from COM callers to one logger taken from LoggerManager,
  * held in a static field that all instances share. Constructing an instance sets the logging
- * provider, and Initialize then fetches the logger by name or by this type. Until Initialize runs,
- * every level check returns false and every message is dropped. A second Initialize on any
- * instance throws, so the first logger stays in place.
+ * provider as long as there is no shared logger yet, and Initialize then fetches the logger by name
+ * or by this type. Until Initialize runs, every level check returns false and every message is
+ * dropped. A second Initialize on any instance throws, so the first logger stays in place.
+ *
+ * Callers may arrive on several threads. Setting the provider and fetching the logger therefore
+ * share one static lock: of several simultaneous Initialize calls exactly one succeeds, and an
+ * instance constructed after that leaves the provider alone. Level checks and messages take no
+ * lock.
  */
 using System;
 using ILogger = BusinessObjects.Foundation.Logging.ILogger;
@@ -18,8 +23,17 @@
         /// <summary>
         /// Static, so the first successful Initialize serves every instance; null means not yet
         /// initialized, and each member below tests it rather than throwing.
-        /// </summary>
-        private static ILogger logger = null;
+        /// Assigned only while setupLock is held, and never set back to null. Volatile, because the
+        /// level checks and the message methods read it without taking the lock.
+        /// </summary>
+        private static volatile ILogger logger = null;
+
+        /// <summary>
+        /// Held while the provider is set and while the logger is tested, fetched and assigned.
+        /// Static like the logger itself: a lock per instance would not keep two wrappers on
+        /// different threads apart.
+        /// </summary>
+        private static readonly object setupLock = new object();
 
         /// <summary>
         /// Each IsXxxEnabled property answers false before Initialize, so callers can test a level
@@ -90,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// True once any instance has been initialized. A false answer reserves nothing: another
+        /// thread may initialize before the caller does, and the caller's own Initialize then
+        /// throws.
+        /// </summary>
         public bool IsInitialized
         {
             get { return (logger != null); }
@@ -97,19 +116,38 @@
 
         public ComLoggingWrapper() 
         {
-            // Runs on every construction, including ones made after the shared logger already
-            // exists.
-            LoggerManager.SetProvider((string)null, (string)null);
+            // The lock keeps the provider from being set while another thread is fetching the
+            // logger in Initialize.
+            lock (setupLock)
+            {
+                // Once the shared logger exists, setting the provider again could not help this
+                // class and would only disturb other users of LoggerManager. The provider has been
+                // set by then, because Initialize needs an instance that was constructed earlier.
+                if (!IsInitialized)
+                {
+                    LoggerManager.SetProvider((string)null, (string)null);
+                }
+            }
         }
 
         /// <summary>
         /// Succeeds only once across all instances, since IsInitialized reads the static field; a
-        /// later call throws InvalidOperationException and keeps the earlier logger.
+        /// later call throws InvalidOperationException and keeps the earlier logger. The same holds
+        /// for calls made at the same moment on different threads: one of them sets the logger, and
+        /// each of the others waits for it and then throws.
+        /// If fetching the logger fails, nothing is assigned and Initialize can be called again.
         /// </summary>
         public void Initialize(string loggerName)
         {
-            if (!IsInitialized)
-            {
+            // The test and the assignment must stay under one lock; otherwise two threads could
+            // both find no logger, and the second would replace the logger set by the first.
+            lock (setupLock)
+            {
+                if (IsInitialized)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // Both null and "" fall back to the type-based logger, so Initialize(null) and
                 // Initialize("") give the same result.
                 if (loggerName != null && loggerName.Length > 0)
@@ -121,10 +159,6 @@
                     logger = LoggerManager.GetLogger(typeof(ComLoggingWrapper));
                 }
             }
-            else
-            {
-                throw new InvalidOperationException();
-            }
         }
 
         /// <summary>
